A payment carries many signs that something about it is off: a repeated reference, several beneficiaries, an amount over the purchase order, half-filled cheque data, receipts above the amount, and incomplete or contradictory cancellation data. Each lives in its own property, so every screen has to know all the combinations, and IsValido only gives a yes or no without a reason. We want a payment to be able to say, in Spanish and with the relevant figures, everything in its own data that does not add up. Asking must not change the payment, and existing properties must behave as today.

The class is a bag of settable properties, and several of them are verdicts or warnings rather than data. IsRepetido marks a reference that appears in more than one payment, RefVariosBeneficiarios marks a reference with more than one beneficiary in the references file, and IsValido gives an overall yes or no. None of them is connected to the others, so a payment with IsValido set to false says nothing about why.

Other problems are not marked at all, but follow from the values. PorCompensar subtracts the current receipts from Importe and, as its own comment says, can go negative. NumeroCheque and FechaCheque are set independently, so one can be present without the other. FechaCancelacion is not nullable, so a payment marked as cancelled with no date looks the same as one that simply holds DateTime.MinValue.

What I need is one place that turns all this into readable reasons. The payment itself is the right owner, because every input is one of its own properties and no lookup is required. I add a public method, ObtenerInconsistencias, which returns a list of messages, one per finding, and an empty list when there is nothing to say.

I considered making it a read-only property, in the way PorCompensar is computed. I prefer a method because payments are probably bound to grids or other consumers that walk the public properties, and a new property could surface there as an unexpected column. A method stays out of the way until someone calls it.

I also considered deriving IsValido from the findings. That would change what existing code reads after it assigns the flag, and I do not know every rule that goes into that decision today. So IsValido remains a plain value set from outside, and its comment says that the two can disagree. A caller who wants the reasons asks for them, and a caller who wants the verdict still reads the flag.

A set of enumerated codes would be easier to compare than text, but the useful part here is the figures: which reference, how much, over by how much. Codes would push the formatting back onto each screen, which is the scattering I want to end. Messages in Spanish match the language in which the business code already words its errors, such as the one thrown when a payment is already cancelled.

I keep each group of rules beside the properties it reads, as a private method taking the list. The reference rules sit under RefVariosBeneficiarios, the cheque rules under the cheque fields, the compensation rule after PorCompensar, and the cancellation rules with the cancellation fields. The public method only calls them in a fixed order, so the order of messages is predictable. The comments on the fields also point to the review where it matters.

The compensation rule has a clear example. With Importe at 500 and SumatoriaComprobacionVigente at 700, PorCompensar gives -200 today and nothing explains it. It still gives -200 afterwards, and the review also returns a message saying that receipts of 700.00 exceed the payment of 500.00 by 200.00, given a culture that uses a point for decimals. With receipts of exactly 500 the difference is 0 and there is no message, since the payment is fully offset.

A null SumatoriaComprobacionVigente needs care. PorCompensar counts it as zero, so a payment with a negative Importe and no receipts would also produce a negative difference. Saying that receipts exceed the amount would be wrong there, because there are none, so the rule leaves early when the value is null. That is also why it does not rely on the sign of PorCompensar alone.

For cheques I only check that the number and the date come together. The existing comment warns that FormaDePago is not matched against the cheque fields, and I leave that as it is: I do not know which texts FormaDePago can hold, and guessing them would produce false warnings. A blank number counts as missing, because values read from the database through ToString probably arrive as empty strings rather than null.

Cancellation works in both directions. The loading code sets IsCancelado to true and fills the user and the date alongside it, so a cancelled payment with FechaCancelacion still at DateTime.MinValue, or with IdUsuarioCancelo at 0, is incomplete. The opposite case, a date on a payment not marked as cancelled, is contradictory and gets its own message. For example, IsCancelado true with both values untouched yields two messages, while a fresh payment with everything at its defaults yields none.

The excess message combines two fields. ExcedeMonto triggers it, and it states Importe and the order number. ImporteSolicitado is documented as holding the sum of the budget line's payments when that line is exceeded, so it is appended only when it is above zero. A positive ImporteSolicitado with ExcedeMonto false does not raise a message, since I cannot be sure that nobody fills that field for other purposes.

Nothing that exists changes its type, default or setter, so code that builds a payment, reads its columns or passes its values as query parameters should keep working as it does. The review reads properties and writes only to the list it has just created, so calling it twice gives the same answer and a caller may alter the returned list freely.

Tests should pin the empty list for a new Pago, one message for each single fault, the boundary where receipts equal Importe, the null receipts with a negative amount, and the order when several faults coincide. They should also check that IsValido is untouched after the call. Because the amounts use N2, the separators follow the current culture, so a test that compares whole messages has to fix the culture first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fecha: 09-jun-2016
-    /// Descripción: Contiene datos de pagos hechos en compras asociadas a una orden de compra
+    /// Descripción: Contiene datos de pagos hechos en compras asociadas a una orden de compra.
+    /// El pago puede explicar cuáles de sus propios datos no cuadran, ver ObtenerInconsistencias
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class Pago
@@ -17,6 +18,23 @@
         {
             PartidaPagos = new List<PagoPartida>();
         }
+
+        /// <summary>
+        /// Reúne los datos del pago que no cuadran, con un mensaje por cada caso.
+        /// Es un método y no una propiedad para que no aparezca como columna
+        /// donde los pagos se enlacen por sus propiedades. No modifica el pago.
+        /// </summary>
+        /// <returns>Lista de mensajes, vacía si no hay nada que señalar</returns>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            RevisarReferencia(inconsistencias);
+            RevisarCheque(inconsistencias);
+            RevisarCompensacion(inconsistencias);
+            RevisarCancelacion(inconsistencias);
+            return inconsistencias;
+        }
+
         /// <summary>
         /// Identificador de los datos
         /// </summary>
@@ -100,14 +118,17 @@
         public bool IsRepetido { get; set; }
 
         /// <summary>
-        /// Determina si un pago es válido o no
+        /// Determina si un pago es válido o no.
+        /// Se asigna desde fuera: ObtenerInconsistencias no lo lee ni lo cambia,
+        /// por lo que ambos pueden no coincidir
         /// </summary>
         public bool IsValido { get; set; }
 
         /// <summary>
         /// Si la suma de los pagos de la partida mas el pago
         /// es mayor que la partida, el campo contendrá la suma de
-        /// los pagos de la partida
+        /// los pagos de la partida.
+        /// ObtenerInconsistencias lo menciona sólo cuando ExcedeMonto es true
         /// </summary>
         public decimal ImporteSolicitado { get; set; }
 
@@ -123,12 +144,37 @@
         /// </summary>
         public bool RefVariosBeneficiarios { get; set; }
 
+        /// <summary>
+        /// Señala los problemas de la referencia y del monto contra la orden de compra
+        /// </summary>
+        private void RevisarReferencia(List<string> inconsistencias)
+        {
+            if (IsRepetido)
+            {
+                inconsistencias.Add(string.Format("La referencia ({0}) está repetida entre pagos.", ReferenciaPago));
+            }
+            if (RefVariosBeneficiarios)
+            {
+                inconsistencias.Add(string.Format("La referencia ({0}) tiene más de un beneficiario.", ReferenciaPago));
+            }
+            if (ExcedeMonto)
+            {
+                string mensaje = string.Format("El importe ({0:N2}) excede el monto de la orden de compra ({1}).", Importe, Oc);
+                if (ImporteSolicitado > 0)
+                {
+                    mensaje += string.Format(" Los pagos de la partida suman {0:N2}.", ImporteSolicitado);
+                }
+                inconsistencias.Add(mensaje);
+            }
+        }
+
         //26-ago-2016
 
         public string OpImportacion { get; set; }
         /// <summary>
         /// These fields are plain values set from outside. This class does not check that
-        /// FormaDePago matches the cheque fields.
+        /// FormaDePago matches the cheque fields. ObtenerInconsistencias only reports a
+        /// NumeroCheque without FechaCheque, or the other way round.
         /// </summary>
         public string FormaDePago { get; set; }
         public string NumeroCheque { get; set; }
@@ -136,6 +182,22 @@
         public string NumeroDeRecepcion { get; set; }
 
         /// <summary>
+        /// Señala un cheque al que le falta el número o la fecha
+        /// </summary>
+        private void RevisarCheque(List<string> inconsistencias)
+        {
+            bool tieneNumero = !string.IsNullOrWhiteSpace(NumeroCheque);
+            if (tieneNumero && !FechaCheque.HasValue)
+            {
+                inconsistencias.Add(string.Format("El cheque ({0}) no tiene fecha.", NumeroCheque));
+            }
+            if (!tieneNumero && FechaCheque.HasValue)
+            {
+                inconsistencias.Add(string.Format("Hay una fecha de cheque ({0:dd/MM/yyyy}) sin número de cheque.", FechaCheque.Value));
+            }
+        }
+
+        /// <summary>
         /// This holds the split of Importe across budget codes. Nothing here checks that the sum of
         /// the Abono values equals Importe.
         /// </summary>
@@ -153,12 +215,29 @@
         public decimal PorCompensar
         {
             // A null SumatoriaComprobacionVigente counts as zero, so the whole Importe is still to
-            // be offset, e.g. 500 - 0 = 500. The result can be negative.
+            // be offset, e.g. 500 - 0 = 500. The result can be negative, e.g. 500 - 700 = -200,
+            // and RevisarCompensacion reports that case.
             get
             {
                 return Importe - (SumatoriaComprobacionVigente.HasValue ? SumatoriaComprobacionVigente.Value : 0);
             }
         }         
+
+        /// <summary>
+        /// Señala una comprobación vigente mayor que el importe del pago
+        /// </summary>
+        private void RevisarCompensacion(List<string> inconsistencias)
+        {
+            // Without a sum there are no receipts that could exceed Importe, even if Importe
+            // itself is negative.
+            if (!SumatoriaComprobacionVigente.HasValue || PorCompensar >= 0)
+            {
+                return;
+            }
+            inconsistencias.Add(string.Format(
+                "La comprobación vigente ({0:N2}) rebasa el importe del pago ({1:N2}) por {2:N2}.",
+                SumatoriaComprobacionVigente.Value, Importe, -PorCompensar));
+        }
 
         #region NUEVO CAMPOS CANCELAR PAGOS
 
@@ -166,13 +245,38 @@
         public bool IsCancelado { get; set; }
         /// <summary>
         /// FechaCancelacion is not nullable, so a payment that is not cancelled still holds
-        /// DateTime.MinValue unless it is set.
+        /// DateTime.MinValue unless it is set. RevisarCancelacion reads that value as
+        /// "no date".
         /// </summary>
         public string ObservacionesCancelacion { get; set; }
         public long IdUsuarioCancelo { get; set; }
         public string NombreUsuarioCancelo { get; set; }
         public DateTime FechaCancelacion { get; set; }
 
+        /// <summary>
+        /// Señala una cancelación incompleta o una fecha de cancelación en un pago no cancelado
+        /// </summary>
+        private void RevisarCancelacion(List<string> inconsistencias)
+        {
+            bool tieneFecha = FechaCancelacion != DateTime.MinValue;
+            if (!IsCancelado)
+            {
+                if (tieneFecha)
+                {
+                    inconsistencias.Add(string.Format("El pago tiene fecha de cancelación ({0:dd/MM/yyyy}) pero no está cancelado.", FechaCancelacion));
+                }
+                return;
+            }
+            if (!tieneFecha)
+            {
+                inconsistencias.Add("El pago está cancelado pero no tiene fecha de cancelación.");
+            }
+            if (IdUsuarioCancelo == 0)
+            {
+                inconsistencias.Add("El pago está cancelado pero no indica qué usuario lo canceló.");
+            }
+        }
+
         #endregion
 
     }
